The end of the selected-number lookup, where the server's reply is interpreted, is harder to read than it needs to be. A result variable starts as null, and the same reply result is assigned in two separate branches, so a reader has to trace every path to see what comes back. The logic should be flattened without changing anything: a missing reply still gives null, and error replies still come back with the rewritten message.

The private GetSelectnum method finishes by declaring selectnumResult as null and then branching three ways on the reply. If query is null it logs "查询所选号出错，返回包为空" and leaves the local at null. If query.Result.RetCode is below zero it replaces RetMessage with the SysErrorCode text for the code as a string, assigns query.Result to the local and logs the message and code. Otherwise it assigns query.Result to the local. The method then returns the local. Two of the three branches do the same assignment. The local exists only to carry the null from the first branch down to the single return, and the comment on it has to explain when the null survives.

I want the shape to show what the code actually does: a null reply means null, and every other reply returns the server's Result object, possibly after its message has been rewritten. So the null case returns null at once. The negative-code branch becomes a plain if that only rewrites the message and logs it. A single return of query.Result follows. The else branch goes away, because its whole body is the shared return. One option would be to keep the local and just drop the duplicate assignments. But that still leaves a variable whose only job is to hold null, and the point here is to make the null path explicit.

I keep the order of effects inside the negative branch as it matters to anyone watching the log: the message is rewritten before the log line formats RetMessage, so the log still shows the looked-up text and not the server's. The old branch assigned the local before logging and the new one returns after logging. Nothing can observe that difference, because the assignment had no side effect. The comments move with the logic. The one saying an error result is returned rather than null now sits beside the single return, and the comment about the null local goes, since there is no local any more.

Nothing outside the method changes. GetSelectnumBySync still returns whatever GetSelectnum gives, or null when it throws. The async path still hands that value to the callback. Callers of the service get the same values as before: a selected number of 8 for a successful reply, the rewritten RetMessage such as "交易中心不支持该请求" for an error code, and null when no reply arrives. A test should keep pinning all three outcomes, especially that a negative RetCode yields a non-null result carrying the rewritten message.

Two examples. A reply whose Result has RetCode -1 gives, today and afterwards, that same Result object with RetMessage set to the SysErrorCode text for key "-1", plus one error log line. A null reply gives null in both versions, with the single "返回包为空" log line.

@@ -130,28 +130,22 @@
             GetSelectnumQueryResponsetVO query = (GetSelectnumQueryResponsetVO)BillMemoryData.GetInstance().
                 BillCommunicate.GetRepsonseVOByRequestVO(request);
 
-            // This null stays the result only when the reply is null.
-            GetSelectnumQueryResultVO  selectnumResult =null;
+            // Null is returned only when the reply is null.
             if (query == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询所选号出错，返回包为空");
+                return null;
             }
-            else if (query.Result.RetCode < 0)
+            if (query.Result.RetCode < 0)
             {
                 // The message is replaced with the SysErrorCode text looked up under the code as a
                 // string, for example key "-1" for RetCode -1, before the result is handed back.
                 query.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(query.Result.RetCode.ToString());
-                // The error result is returned rather than null, so callers must check RetCode to
-                // detect a failure.
-                selectnumResult = query.Result;
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询所选号出错:{0}({1})", query.Result.RetMessage.ToString(), query.Result.RetCode.ToString()));
             }
-            else
-            {
-                // On a non-negative RetCode, the server's Result object is returned as is.
-                selectnumResult = query.Result;
-            }
-            return selectnumResult;
+            // The server's Result object is returned for every reply, so an error result comes back
+            // rather than null and callers must check RetCode to detect a failure.
+            return query.Result;
         }
     }
 }
